The private handlers behind HandleDataObject nearly all open the same way: they take a bare IQueueObject and convert it themselves. So the class an ObjectType requires is buried in each handler, and the dispatch says nothing about it. The single and bulk data operation handlers also each carry their own copy of the success check and failure reporting, which can drift apart.

Please remove this repetition, so that the pairing of object type and operation class can be read in one place and success is decided once. Events, their order, callbacks, exceptions and the public and overridable members must stay as they are.

HandleDataObject switches on dataObj.ObjectType and passes the same untyped dataObj to every handler. Each private handler then declares a local, converts the parameter with an as cast, and only after that does its real work. For the datasource and connection string handlers the real work is a single call on Warehouse, so the conversion line is as long as the job itself.

The cost is more than extra lines. The switch is where an ObjectType gets its meaning, yet it does not say which class goes with it. To learn that ObjectTypes.AddNewActiveDatasource needs an AddNewActiveDatasourceOperation, I have to open HandleCreateNewActiveDatasource and read its first statement. The signatures do not help either, because they all promise to accept any IQueueObject while the bodies can use only one class.

The second repetition sits in HandleAddDataOperation and HandleBulkAddDataOperation. Both compare result.Result with OperationResultStaus.Completed, both call HandleOperationError when the comparison fails, and both then raise DataOperationComplete with the outcome. The rule for what counts as success is therefore written twice. If someone widens it for single operations and forgets the bulk path, the two kinds of operation report the same status differently and nothing in the compiler objects.

I move the conversion into the switch and give each private handler the parameter type it really needs. Each case then reads as a pair, for example RemoveDatasource with RemoveDatasourceOperation, and nearly all the handler bodies start with the warehouse call. The parameters take over the names of the former locals, op and query, so the statements that use them stay exactly as they are.

I keep the as operator instead of switching to a direct cast, although a direct cast gives a clearer error. Take an object whose ObjectType is RemoveDatasource but whose class is UpdateDatasourceOperation. Today the cast inside HandleRemoveDatasource gives null and reading op.Name throws a NullReferenceException. With the conversion in the switch, the handler receives null and op.Name throws the same exception in the same statement. A direct cast would throw InvalidCastException instead, and that is a behaviour change that does not belong in a cleanup.

The matching case is just as direct. An AddDatasourceOperation with Name "archive" and ObjectType AddDatasource raises ObjectQueued, reaches Warehouse.CreateNewDatasourceWithConnString with "archive" and its connection string, and then ObjectProcessed is raised. That holds before and after, since the conversion only happens one call earlier and has no side effects of its own. It still sits after the ObjectQueued raise, so even a mismatched object announces itself first.

Expiry and vacuum stay out of this. Their handlers are public and virtual, so a subclass may override them with the IQueueObject parameter, and outside code may call them that way. Typing those parameters would break such code. The two cases keep passing dataObj, and I say so in the summary above the switch, because otherwise the difference looks like an oversight.

A generic dispatch helper or a dictionary from ObjectType to delegate is the other obvious route. The dictionary would move the pairing away from the switch into setup code, and every entry would still need a conversion. A helper taking a type argument and a delegate adds a layer around one operator. The plain switch already has the right shape and only lacks the class names, so I leave it a switch.

For the data operations I add a small private method, RecordDataOperationOutcome, which takes the operation and its OperationResult, decides success, hands a failure to HandleOperationError and returns the flag. I considered pulling the DataOperationComplete raise in as well, but the two raises differ in half of their arguments: one passes false, 1 and op.IsUpdate(), the other true, op.OperationCount() and false. A shared method would need a long parameter list just to pass those through, and it would be harder to read than the two lines it replaces.

Take a single operation whose result is anything other than Completed. Today succeeded is false, HandleOperationError runs, DataOperationComplete is raised with false and a count of 1, and the callback, if there is one, receives a DataOperationResult built from op.ReturnedRowId. With the shared method the same comparison gives false, HandleOperationError runs before the method returns, and the raise and callback follow. For a Completed bulk operation with an OperationCount() of 40, the method returns true without touching the failure path, and the event carries true, the bulk flag and 40.

That order matters to subscribers. Watcher attaches to both OperationFailed and DataOperationComplete, and also to ObjectQueued, so it should keep hearing about a failure before the completion that belongs to it. HandleOperationError is presumably where OperationFailed is raised, and it still finishes before the handler reaches its own raise. I note that ordering in the summary of the new method, since a later reader could otherwise be tempted to call it after the event.

The query handlers gain the same typed parameter but stay separate. HandleQueryRequest compiles the simple query to SQL before running it, while HandleComplexQueryRequest goes straight to Warehouse.PerformComplexQuery, so they are not copies of each other. The backup handler likewise only loses its conversion line and keeps its optional callback check.

Some comments need to follow. The overview at the top says the handler casts the object, which is no longer true for most of them. The summary on HandleDataObject speaks of each handler assuming the right class, and it now has to describe the pairing in the cases and what a mismatch leads to. The statement that only Completed means success moves from the single operation handler to the method that now makes that decision.

A test should pin what an outside caller can observe through HandleDataObject, which is public. For single and bulk operations, a non-Completed result should give OperationFailed and then DataOperationComplete with a false outcome, and a Completed one should give only the completion. A mismatched object should still raise ObjectQueued, throw NullReferenceException and never raise ObjectProcessed. An object type without a case should raise both events and do nothing else. The compiler covers much of the remainder, because a case that names the wrong class no longer fits its handler's parameter.

@@ -3,8 +3,9 @@
  * worker thread. Callers put IQueueObject items on a high or low priority BlockingQueue and then
  * signal an AutoResetEvent. The worker drains the high queue before the low one, sleeps on the
  * event when both are empty, and hands each item to the thread pool. HandleDataObject dispatches
- * on ObjectType to a handler that casts the object, calls the matching warehouse method, and
- * raises events or invokes the operation's callback. Failed data operations marked for requeue
+ * on ObjectType and passes the object, in most cases already converted to its operation class, to
+ * a handler that calls the matching warehouse method and raises events or invokes the operation's
+ * callback. Failed data operations marked for requeue
  * stay in a locked list until RetryFailed or PurgeFailedQueue is called, and the datasource events
  * pass straight through to the warehouse's own events.
  */
@@ -263,43 +264,43 @@
         }
 
         /// <summary>
-        /// Each handler below assumes the object's concrete class matches its ObjectType. An
-        /// ObjectType with no case still raises both events but does nothing else.
+        /// The cases below pair each ObjectType with its operation class, and an object of any
+        /// other class reaches its handler as null. Expiry and vacuum receive the queue object
+        /// itself, because their handlers are public and virtual. An ObjectType with no case still
+        /// raises both events but does nothing else.
         /// </summary>
         public void HandleDataObject(IQueueObject dataObj)
         {
             ObjectQueued.Raise(this, new ObjectQueueEventArgs(dataObj.ObjectType));
             switch (dataObj.ObjectType)
             {
-                case ObjectTypes.AddDatasource: HandleAddDatasource(dataObj); break;
-                case ObjectTypes.UpdateDatasource: HandleUpdateDatasource(dataObj); break;
-                case ObjectTypes.RemoveDatasource: HandleRemoveDatasource(dataObj); break;
-                case ObjectTypes.UpdateDatasourceStats: HandleUpdateDatasourceStats(dataObj); break;
-                case ObjectTypes.AddNewActiveDatasource: HandleCreateNewActiveDatasource(dataObj); break;
-                case ObjectTypes.AddConnectionString: HandleAddConnectionString(dataObj); break;
-                case ObjectTypes.UpdateConnectionString: HandleUpdateConnectionString(dataObj); break;
-                case ObjectTypes.RemoveConnectionString: HandleRemoveConnectionString(dataObj); break;
-                case ObjectTypes.DesignateNewActiveDatasource: HandleDesignateNewActiveDatasource(dataObj); break;
-                case ObjectTypes.DataOperation: HandleAddDataOperation(dataObj); break;
-                case ObjectTypes.BulkDataOperation: HandleBulkAddDataOperation(dataObj); break;
-                case ObjectTypes.Query: HandleQueryRequest(dataObj); break;
-                case ObjectTypes.ComplexQuery: HandleComplexQueryRequest(dataObj); break;
-                case ObjectTypes.PerformDataBackup: HandlePerformBackup(dataObj); break;
+                case ObjectTypes.AddDatasource: HandleAddDatasource(dataObj as AddDatasourceOperation); break;
+                case ObjectTypes.UpdateDatasource: HandleUpdateDatasource(dataObj as UpdateDatasourceOperation); break;
+                case ObjectTypes.RemoveDatasource: HandleRemoveDatasource(dataObj as RemoveDatasourceOperation); break;
+                case ObjectTypes.UpdateDatasourceStats: HandleUpdateDatasourceStats(dataObj as UpdateDatasourceStatsOperation); break;
+                case ObjectTypes.AddNewActiveDatasource: HandleCreateNewActiveDatasource(dataObj as AddNewActiveDatasourceOperation); break;
+                case ObjectTypes.AddConnectionString: HandleAddConnectionString(dataObj as AddConnectionStringOperation); break;
+                case ObjectTypes.UpdateConnectionString: HandleUpdateConnectionString(dataObj as UpdateConnectionStringOperation); break;
+                case ObjectTypes.RemoveConnectionString: HandleRemoveConnectionString(dataObj as RemoveConnectionStringOperation); break;
+                case ObjectTypes.DesignateNewActiveDatasource: HandleDesignateNewActiveDatasource(dataObj as DesignateActiveDatasourceOperation); break;
+                case ObjectTypes.DataOperation: HandleAddDataOperation(dataObj as DataOperation); break;
+                case ObjectTypes.BulkDataOperation: HandleBulkAddDataOperation(dataObj as BulkDataOperation); break;
+                case ObjectTypes.Query: HandleQueryRequest(dataObj as SimpleQueryOperation); break;
+                case ObjectTypes.ComplexQuery: HandleComplexQueryRequest(dataObj as ComplexQueryOperation); break;
+                case ObjectTypes.PerformDataBackup: HandlePerformBackup(dataObj as PerformBackupOperation); break;
                 case ObjectTypes.PerformExpiry: HandlePerformExpiry(dataObj); break;
                 case ObjectTypes.PerformVacuum: HandlePerformVacuum(dataObj); break;
             }
             ObjectProcessed.Raise(this, new ObjectQueueEventArgs(dataObj.ObjectType));
         }
 
-        private void HandleCreateNewActiveDatasource(IQueueObject createNewActive)
-        {
-            AddNewActiveDatasourceOperation op = (createNewActive as AddNewActiveDatasourceOperation);
+        private void HandleCreateNewActiveDatasource(AddNewActiveDatasourceOperation op)
+        {
             Warehouse.CreateActiveNewDatasource(op.Name, op.ConnectionString);
         }
 
-        private void HandleQueryRequest(IQueueObject simpleQuery)
-        {
-            SimpleQueryOperation query = (simpleQuery as SimpleQueryOperation);
+        private void HandleQueryRequest(SimpleQueryOperation query)
+        {
             // The simple query is compiled to SQL here, on the worker task, before the warehouse
             // runs it. Complex queries are passed on as they are.
             query.CompileToSQL();
@@ -307,70 +308,55 @@
             HandleQueryComplete(query, queryResult);
         }
 
-        private void HandleComplexQueryRequest(IQueueObject complexQuery)
-        {
-            ComplexQueryOperation query = (complexQuery as ComplexQueryOperation);
+        private void HandleComplexQueryRequest(ComplexQueryOperation query)
+        {
             IQueryResult queryResult = Warehouse.PerformComplexQuery(query);
             HandleQueryComplete(query, queryResult);
         }
 
-        private void HandleAddDatasource(IQueueObject addDatasource)
-        {
-            AddDatasourceOperation op = (addDatasource as AddDatasourceOperation);
+        private void HandleAddDatasource(AddDatasourceOperation op)
+        {
             Warehouse.CreateNewDatasourceWithConnString(op.Name, op.ConnectionString);
         }
 
-        private void HandleUpdateDatasource(IQueueObject updateDatasource)
-        {
-            UpdateDatasourceOperation op = (updateDatasource as UpdateDatasourceOperation);
+        private void HandleUpdateDatasource(UpdateDatasourceOperation op)
+        {
             Warehouse.UpdateDatasource(op.Name, op.ConnectionString);
         }
 
-        private void HandleRemoveDatasource(IQueueObject removeDatasource)
-        {
-            RemoveDatasourceOperation op = (removeDatasource as RemoveDatasourceOperation);
+        private void HandleRemoveDatasource(RemoveDatasourceOperation op)
+        {
             Warehouse.RemoveDatasource(op.Name);
         }
 
-        private void HandleDesignateNewActiveDatasource(IQueueObject designateActiveDatasource)
-        {
-            DesignateActiveDatasourceOperation op = (designateActiveDatasource as DesignateActiveDatasourceOperation);
+        private void HandleDesignateNewActiveDatasource(DesignateActiveDatasourceOperation op)
+        {
             Warehouse.DesignateActiveDatasource(op.ActiveDatasource);
         }
 
-        private void HandleAddConnectionString(IQueueObject addConnString)
-        {
-            AddConnectionStringOperation op = (addConnString as AddConnectionStringOperation);
+        private void HandleAddConnectionString(AddConnectionStringOperation op)
+        {
             Warehouse.AddConnectionString(op.Name, op.ConnectionString, op.ProviderName);
         }
 
-        private void HandleUpdateConnectionString(IQueueObject updateConnString)
-        {
-            UpdateConnectionStringOperation op = (updateConnString as UpdateConnectionStringOperation);
+        private void HandleUpdateConnectionString(UpdateConnectionStringOperation op)
+        {
             Warehouse.UpdateConnectionString(op.Name, op.ConnectionString, op.ProviderName);
         }
 
-        private void HandleRemoveConnectionString(IQueueObject removeConnString)
-        {
-            RemoveConnectionStringOperation op = (removeConnString as RemoveConnectionStringOperation);
+        private void HandleRemoveConnectionString(RemoveConnectionStringOperation op)
+        {
             Warehouse.RemoveConnectionString(op.Name);
         }
 
         /// <summary>
-        /// Success means a Completed status only. The completion event always reports one row and
-        /// the non-bulk flag. The callback is invoked whether or not the operation succeeded, with
-        /// the row id read from the operation.
-        /// </summary>
-        private void HandleAddDataOperation(IQueueObject dataOperation)
-        {
-            DataOperation op = (dataOperation as DataOperation);
+        /// The completion event always reports one row and the non-bulk flag. The callback is
+        /// invoked whether or not the operation succeeded, with the row id read from the operation.
+        /// </summary>
+        private void HandleAddDataOperation(DataOperation op)
+        {
             OperationResult result = Warehouse.PerformDataOperation(op);
-            bool succeeded = (result.Result == OperationResultStaus.Completed);
-
-            if (!succeeded)
-            {
-                HandleOperationError(op, result);
-            }
+            bool succeeded = RecordDataOperationOutcome(op, result);
             DataOperationComplete.Raise(this, new DataOperationEventArgs(op.Table, succeeded, false, 1, op.IsUpdate(), op.DatasourceID));
             if (op.DataOperationCallback != null)
             {
@@ -382,22 +368,30 @@
         /// Follows the same flow as a single data operation, but it reports the bulk flag and
         /// OperationCount, always passes false for the update flag, and has no callback.
         /// </summary>
-        private void HandleBulkAddDataOperation(IQueueObject dataOperation)
-        {
-            BulkDataOperation op = (dataOperation as BulkDataOperation);
+        private void HandleBulkAddDataOperation(BulkDataOperation op)
+        {
             OperationResult result = Warehouse.PerformBulkDataOperation(op);
+            bool succeeded = RecordDataOperationOutcome(op, result);
+            DataOperationComplete.Raise(this, new DataOperationEventArgs(op.Table, succeeded, true, op.OperationCount(), false, op.DatasourceID));
+        }
+
+        /// <summary>
+        /// Decides success for single and bulk data operations alike: only a Completed status
+        /// counts. Any other result goes to HandleOperationError before this returns, so callers
+        /// report the failure ahead of raising DataOperationComplete.
+        /// </summary>
+        private bool RecordDataOperationOutcome(IQueueObject operation, OperationResult result)
+        {
             bool succeeded = (result.Result == OperationResultStaus.Completed);
-
             if (!succeeded)
             {
-                HandleOperationError(op, result);
-            }
-            DataOperationComplete.Raise(this, new DataOperationEventArgs(op.Table, succeeded, true, op.OperationCount(), false, op.DatasourceID));
-        }
-
-        private void HandleUpdateDatasourceStats(IQueueObject updateStats)
-        {
-            UpdateDatasourceStatsOperation op = (updateStats as UpdateDatasourceStatsOperation);
+                HandleOperationError(operation, result);
+            }
+            return succeeded;
+        }
+
+        private void HandleUpdateDatasourceStats(UpdateDatasourceStatsOperation op)
+        {
             Warehouse.PerformUpdateDatasourceStats(op.Name);
         }
 
@@ -405,9 +399,8 @@
         /// The callback receives whatever the warehouse returned. Backups raise no failure event
         /// and are never requeued.
         /// </summary>
-        private void HandlePerformBackup(IQueueObject backup)
-        {
-            PerformBackupOperation op = (backup as PerformBackupOperation);
+        private void HandlePerformBackup(PerformBackupOperation op)
+        {
             var opResult = Warehouse.PerformDataBackup(op);
             if (op.BackupCompleteCallback != null)
             {
